The filter pane can report ticked email domains, users, categories and containers, but only its email addresses can be supplied from outside. The other four trees therefore have nothing to tick unless something else puts nodes in them, and their results come back empty. Let callers assign EmailDomains, Users, Categories and Containers on the pane just as they assign EmailAddresses. Each assignment should replace what that tree shows, and an item ticked there should come back from the matching Checked property with the same identifier and label it went in with. A null list should be rejected, as it is for addresses.

The pane has two halves that should mirror each other. One half takes lists in and shows them as tree nodes; the other reads ticked nodes and returns filter objects. The second half covers five kinds of item: addresses, domains, users, categories and containers. The first half covers only addresses. The header comment says as much: it describes setting EmailAddresses and then speaks of each Checked getter scanning one tree.

The consequence follows from how the getters work. CheckedEmailDomains goes through the top-level nodes of emailDomainTreeUltraTree and keeps those whose CheckedState is Checked. With no nodes there is nothing to keep, so the result is an empty EmailDomainList, and the header states the same for any tree that was never filled. A caller cannot tell "the user ticked nothing" from "there was never anything to tick". The getters are sound; what is missing is a way to supply their input.

I want four write-only properties named after the lists they take: EmailDomains, Users, Categories and Containers. Each turns its list into nodes and passes them to LoadNodesIntoTree, the helper that already fills the address tree. I place each one directly above its Checked counterpart, because the two have to agree on which property is the key and which is the text, and that agreement is easiest to keep when they sit together.

The alternative that the address code suggests is to copy its shape fully, with a private field per list and a separate method that builds the nodes from the field. I don't see a benefit in that here. The setter needs the list only while it runs, and the getters work from the nodes, so a stored copy would be four more pieces of state that nothing reads. Another option is to expose the trees themselves, but then every caller would have to know the key and text convention, which is exactly what this control should keep to itself.

The mapping needs care because it is not uniform. Domains and users are keyed by Id, with SmtpDomain and DisplayName as their text. Categories are different: the getter carries a comment saying the node key fills Name rather than Id, so the setter has to use Name as the key and DisplayName as the text. Containers also use Name as the key, with FolderPath as the text. Using Id for the last two out of habit would put the wrong value into Name on the way back, and nothing would fail visibly.

Take a domain with Id "d1" and SmtpDomain "example.com". At present the pane offers no property to hand it to, and with the domain tree unfilled CheckedEmailDomains gives an empty list. With the new property, assigning a list holding that domain yields one node with key "d1" and text "example.com". If the user ticks it, CheckedEmailDomains returns one EmailDomain with Id "d1" and SmtpDomain "example.com"; if not, the result is still empty, but now because of the user's choice. Likewise a category with Name "cat-7" and DisplayName "Travel" becomes a node keyed "cat-7" and comes back with both values in their right places.

On the edges, an empty list produces an empty array, and the helper clears the tree in that case, so assigning one is a way to blank a tree. A null list makes Select throw ArgumentNullException before the helper is called, so the old nodes survive a bad assignment. That is the contract EmailAddresses has, and I prefer it to silently treating null as empty. Assigning a second list builds fresh nodes, so earlier ticks are lost; I say so in the summaries, since a caller that refreshes a list while the pane is open would notice.

Keys are the one point I would still check. The tree expects node keys to be unique, and for containers the key is Name. If Name is a plain folder name, two folders called the same under different parents would clash; if it is an identifier, there is no problem. I can't switch the key to FolderPath without breaking the round trip through CheckedContainers, so I keep Name and note in the summary that names should be unique within the list.

Existing callers are unaffected. The ribbon opens the pane with a plain new FilterPane() and sets nothing on it, and that goes on compiling and behaving as it does, because the new properties act only when assigned. The header comment does have to change, since its account of filling the trees would otherwise cover only one of the five.

A test should assign a two-item list to each new property, tick one node, and check that the matching Checked property returns exactly that item with both values intact; categories and containers matter most because of their Name key. It should also assign a shorter list afterwards and confirm that the old nodes are gone, then assign an empty list, and finally null, expecting ArgumentNullException and an unchanged tree.

@@ -1,7 +1,11 @@
 /*
  * Shows filter lists in tree controls and turns the user's ticks back into filter objects. Setting
- * EmailAddresses replaces the address tree's nodes, each node keyed by the item's Id and labelled
- * with its SMTP address. Each Checked* getter scans the top-level nodes of one tree, keeps those
+ * EmailAddresses, EmailDomains, Users, Categories or Containers replaces the nodes of that list's
+ * tree. Addresses, domains and users are keyed by Id; categories and containers are keyed by Name.
+ * The node text is the SMTP address, SMTP domain, display name, display name and folder path
+ * respectively. A setter and its Checked* getter must agree on this mapping, so that a ticked item
+ * comes back with the key and label it went in with.
+ * Each Checked* getter scans the top-level nodes of one tree, keeps those
  * whose CheckedState is Checked, and builds a fresh object from just the node's Text and Key. The
  * getters read whatever nodes are present when called, so a tree that was never filled yields an
  * empty list.
@@ -73,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Write-only; replaces the nodes of the domain tree, so earlier ticks are lost. The value
+        /// must not be null, because Select on a null list throws ArgumentNullException.
+        /// </summary>
+        public EmailDomainList EmailDomains {
+            set {
+                var nodes = value.Select(emailDomain => new UltraTreeNode(emailDomain.Id, emailDomain.SmtpDomain));
+                LoadNodesIntoTree(emailDomainTreeUltraTree, nodes.ToArray());
+            }
+        }
+
         public EmailDomainList CheckedEmailDomains {
             get {
                 var emailDomainsList = new EmailDomainList();
@@ -82,6 +97,17 @@
                         Id = node.Key
                     }));
                 return emailDomainsList;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; replaces the nodes of the user tree, so earlier ticks are lost. The value
+        /// must not be null, because Select on a null list throws ArgumentNullException.
+        /// </summary>
+        public UserList Users {
+            set {
+                var nodes = value.Select(user => new UltraTreeNode(user.Id, user.DisplayName));
+                LoadNodesIntoTree(usersTreeUltraTree, nodes.ToArray());
             }
         }
 
@@ -97,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Write-only; replaces the nodes of the category tree, so earlier ticks are lost. The value
+        /// must not be null, because Select on a null list throws ArgumentNullException.
+        /// </summary>
+        public CategoryList Categories {
+            set {
+                // Keyed by Name, not Id, to match CheckedCategories.
+                var nodes = value.Select(category => new UltraTreeNode(category.Name, category.DisplayName));
+                LoadNodesIntoTree(categoriesTreeUltraTree, nodes.ToArray());
+            }
+        }
+
         public CategoryList CheckedCategories {
             get {
                 var categoryList = new CategoryList();
@@ -107,6 +145,19 @@
                         Name = node.Key
                     }));
                 return categoryList;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; replaces the nodes of the context tree, so earlier ticks are lost. The value
+        /// must not be null, because Select on a null list throws ArgumentNullException. Name is the
+        /// node key, so names should be unique within the list.
+        /// </summary>
+        public ContainerList Containers {
+            set {
+                // Keyed by Name, not Id, to match CheckedContainers.
+                var nodes = value.Select(container => new UltraTreeNode(container.Name, container.FolderPath));
+                LoadNodesIntoTree(contextTreeUltraTree, nodes.ToArray());
             }
         }
 
